When a drawing is open in more than one view, setting the text of an auto-sized label leaves its bounds fitted to whichever view happens to be visited last. If an earlier view needs more room, the label is too small for the text there, and the outcome depends on view order. The label should be large enough for its text in every open view, regardless of order, and its bounds should change at most once per text assignment. Results with a single view, with no views and with empty text must stay as they are, as must the fixed right edge and the grid snapping.

The Text setter measures the new string once for every NDrawingView in the drawing, converts the measured size with that view's SceneToDevice and scale, snaps it to the 2.5 grid, and assigns Bounds, all inside the same loop body. Nothing is carried from one pass to the next except the right edge and the top, which each assignment preserves. Every pass therefore discards the size the previous one worked out, and the last view wins. The comment above the loop says as much.

That is wrong for a label whose purpose is to fit its text. There is one Bounds for the primitive, shared by all views, so it has to satisfy the most demanding of them. If the last view asks for less than an earlier one, the label is too narrow or too short for the earlier one, and opening the same views in another order gives a different size for the same text.

Take a parent whose right edge is at 100, a label whose right edge is at 90, and two views that convert the text to 6.1 by 5.3 and 4.9 by 4.8. At present the first pass rounds 6.1 up to 7.5, finds that 17.5 leaves 2.5 over a multiple of 5, and widens to 10, with a height of 7.5. The second pass then rounds 4.9 to 5, finds 15 already aligned, and stores 5 by 5. The final label is narrower than the 6.1 the first view needs. Reversing the views yields 10 by 7.5 instead.

I want the loop to do nothing but collect the largest converted width and the largest converted height, and to leave snapping, widening and the assignment of Bounds until after it. With the same numbers the maxima are 6.1 and 5.3 in either order, so the label becomes 10 by 7.5 both times. Width and height are tracked separately on purpose: a view that needs 6.1 by 4.8 next to one that needs 4.9 by 5.3 must also end at 10 by 7.5, which picking a single "largest view" would not guarantee.

A smaller alternative would be to keep the assignment in the loop and only let Bounds grow. That does not work, because Bounds still holds the size from the previous text when the loop starts, so a label could never shrink after a shorter string is set. It would also go on publishing intermediate sizes. Computing from fresh maxima avoids both, and Bounds is then written once per text assignment, which probably also spares whatever reacts to a bounds change some redundant work.

Moving the assignment out of the loop creates one case that needs care. A drawing with no views currently never enters the loop, so the label keeps its bounds. If the code after the loop ran with maxima still at zero, it would collapse the label instead. I therefore record whether any view was measured and return early if none was. Testing the maxima for zero would be the wrong check: an empty string measures as zero size, and today, with a view present, that does shrink the bounds. ElementBuilder creates these labels with string.Empty, so empty text is an ordinary value here, and its result has to stay the same.

The arithmetic after the loop keeps its form. Rounding up to whole 2.5 cells never turns a larger input into a smaller output, so snapping the maximum gives the same cell count as taking the maximum of the snapped sizes. The step that aligns the left edge to a multiple of 5 from the parent's right edge still applies to the snapped width, and the right edge and top are still read from Bounds before it is replaced. With exactly one view, the maxima are that view's own numbers, so the result is identical to the present one.

The comment about the last view's scale stops being true and has to describe the new rule, and the summary at the top of the file should state the promise about several views. The class's public members and constructors keep their shape, so PrimitiveTranslator and ElementBuilder need nothing. The serialized label probably carries its bounds, but that only means a label resized later may be saved with a larger size, not in a different format.

A test should pin the two-view example in both orders and expect 10 by 7.5 each time, with the right edge still at 90. It should also cover the mixed case where one view is wider and the other taller, a single view, a drawing without views whose label keeps its bounds, empty text with a view present, and a long text followed by a short one to show that the label still shrinks.

@@ -1,6 +1,7 @@
 /*
  * A blue, right-aligned text label that resizes its bounds to fit whenever its text is set,
- * keeping its right edge fixed and snapping its size to a 2.5-unit grid.
+ * keeping its right edge fixed and snapping its size to a 2.5-unit grid. When the drawing is
+ * open in several views, the bounds are large enough for the text in every one of them.
  */
 using System;
 using System.Drawing;
@@ -40,8 +41,11 @@
                 var drawing = parent.Drawing;
                 // A shape not yet placed in a drawing keeps the new text but skips resizing.
                 if (drawing is null) return;
-                // Each view recomputes and overwrites Bounds, so the last view's scale decides the
-                // final size.
+                // All views share one Bounds, so it is sized from the largest width and the largest
+                // height that any view needs. The order of the views does not matter.
+                var isMeasured = false;
+                var maxWidth = 0f;
+                var maxHeight = 0f;
                 foreach (NDrawingView drawingView in drawing.Views)
                 {
                     using var font = new Font(ElementBlock.FontName, ElementBlock.FontSize);
@@ -51,25 +55,30 @@
                     textSizeDevice.Width *= drawingView.ScaleX;
                     textSizeDevice.Height *= drawingView.ScaleY;
 
-                    // Size rounds up to whole 2.5-unit cells, e.g. width 6.1 gives 3 cells, 7.5
-                    // units.
-                    var intWidthInGrids = (float) Math.Ceiling(textSizeDevice.Width / 2.5f);
-                    var intHeightInGrids = (float) Math.Ceiling(textSizeDevice.Height / 2.5f);
-                    var intWidth = intWidthInGrids * 2.5f;
-                    var intHeight = intHeightInGrids * 2.5f;
-                    var b = Bounds;
-                    // Width grows so the left edge lies a multiple of 5 from the parent's right
-                    // edge: right 100, label right 90, width 7.5 gives 17.5 % 5 = 2.5, so width
-                    // becomes 10.
-                    var grid = (parent.Bounds.Right - b.Right + intWidth) % 5f;
-                    if (grid > 0.01)
-                    {
-                        intWidth += 5f - grid;
-                    }
+                    maxWidth = Math.Max(maxWidth, textSizeDevice.Width);
+                    maxHeight = Math.Max(maxHeight, textSizeDevice.Height);
+                    isMeasured = true;
+                }
 
-                    Bounds = new NRectangleF(b.Right - intWidth, b.Y, intWidth, intHeight);
+                // Without a view there is no scale to measure by, so Bounds stays as it is. Empty
+                // text also measures as zero but must still shrink the label, hence the flag.
+                if (!isMeasured) return;
 
+                // Size rounds up to whole 2.5-unit cells, e.g. width 6.1 gives 3 cells, 7.5 units.
+                var intWidthInGrids = (float) Math.Ceiling(maxWidth / 2.5f);
+                var intHeightInGrids = (float) Math.Ceiling(maxHeight / 2.5f);
+                var intWidth = intWidthInGrids * 2.5f;
+                var intHeight = intHeightInGrids * 2.5f;
+                var b = Bounds;
+                // Width grows so the left edge lies a multiple of 5 from the parent's right edge:
+                // right 100, label right 90, width 7.5 gives 17.5 % 5 = 2.5, so width becomes 10.
+                var grid = (parent.Bounds.Right - b.Right + intWidth) % 5f;
+                if (grid > 0.01)
+                {
+                    intWidth += 5f - grid;
                 }
+
+                Bounds = new NRectangleF(b.Right - intWidth, b.Y, intWidth, intHeight);
             }
         }
     }
